The member container can be read as a whole through its enumerator or one member at a time by index. There is no way to ask for a section of it. A caller that shows or processes a large structure in portions has to write its own index loop, clip the last portion against the member count, and work out where to continue after a known member. Please let callers read a limited run of members, starting either at an index or just after a given member. A run reaching past the end should simply be shorter, a start position outside the container or a negative limit should be rejected, and so should an unknown member. Existing access must behave as before.

The base container offers three ways to reach members: `GetEnumerator`, which is abstract, the virtual indexer, and lookups such as `IndexOf`. None of them expresses "the next twenty members from here". The indexer wraps the child in a new member data object on every read, so the cost of touching a member is paid per read. It therefore makes sense to touch only the members a caller really wants.

Today a caller can build a portion by looping over the indexer, but it has to get the end right on its own. Take a container with 10 members and a caller that wants 5 members from index 8. A plain loop reads 8 and 9, then asks for 10, and in the base indexer that read fails in the underlying children list. The new `GetRange(8, 5)` yields the members at 8 and 9 and stops, because the limit is reduced to the 2 members that remain.

I want the section logic in this base class and not in the derived containers. The array container and the plain member container both derive from it and both supply `GetEnumerator` and `IndexOf`. Everything a section needs is already available here as `Count`, `IndexOf` and the indexer, so one implementation can serve both without touching either.

An obvious alternative is to take the enumerator and skip ahead with LINQ. That works, but it walks over all the members before the start position. If a derived enumerator builds a wrapper for each of them, which is probably the case, those wrappers are thrown away. Reading `IpiParent.Children` directly would be worse. The indexer is virtual, and a derived container whose elements are not plain children may override it, so bypassing it could return the wrong members. Going through `this[...]` respects such an override.

That choice puts a small contract on derived classes, and I want it written down where an implementer will look. `Count` has to be a limit that the indexer can serve, so every index from 0 up to `Count - 1` must be readable. The indexer also has to follow the same order as the enumerator. Neither expectation is surprising, but nothing states them at present, so the comments on `Count` and inside the indexer should do so. Whether the array container meets them in every case still has to be checked.

The arguments need clear rules. A negative start or a start greater than `Count` is a caller error and raises `ArgumentOutOfRangeException`, as does a negative limit. A start equal to `Count` is allowed and gives an empty result, because it is the natural position after the last member. The limit is compared with the remaining number of members and is never added to the start index. With that, a caller can pass `int.MaxValue` to mean "everything from here" without overflowing.

These checks should fire when the method is called, not when somebody first enumerates the result. A C# method containing `yield return` runs none of its body until enumeration begins, so a wrong index would surface far away from its cause. For that reason `GetRange` validates and computes the length, and a private iterator, `EnumerateRange`, does the lazy reading. A caller that breaks off after two members creates only those two.

Continuing after a known member is the second half of the need. `GetRangeAfter` asks `IndexOf` for the position and starts one further on. The trap is the documented -1 for a member that cannot be found: adding one gives 0, so the result would silently restart at the first member, and a caller reading in portions could loop forever. I raise an `ArgumentException` there. For the last of 10 members `IndexOf` gives 9, the range starts at 10, and the result is empty, which is a clean end signal.

One limit remains. The length is fixed when the range is requested, while the members are read later. If the structure shrinks in between, a read can go past the new end, and the indexer decides what happens then; the base version fails in the children list. If it grows, the additional members are not picked up. I accept this, because taking a snapshot would create every wrapper up front and lose the benefit of reading lazily.

A test should use a container of known size and compare a range with the same stretch of the enumerator. It should cover a run cut off at the end, a start equal to `Count`, a limit of 0 and a limit of `int.MaxValue`. It should also check that bad arguments throw before enumeration, that the run after the last member is empty, and that a foreign member is rejected. The index access and the enumerators keep their code, so existing callers get what they get today. The new methods sit on this class and not on `IMemberStructureDataContainer`, so code holding only the interface does not gain them yet.

@@ -35,7 +35,32 @@
         public abstract IEnumerator<IMemberStructureData> GetEnumerator();
 
         /// <summary>
-        /// Number of members in the container
+        /// Returns a contiguous part of the members in container order. Only the members that are
+        /// actually enumerated are created.
+        /// </summary>
+        /// <param name="startIndex">The index of the first member (0 based). A value equal to Count gives an empty part.</param>
+        /// <param name="maxCount">The maximum number of members. Fewer are returned if the container ends before.</param>
+        /// <returns>The members from startIndex on, at most maxCount of them.</returns>
+        public IEnumerable<IMemberStructureData> GetRange(int startIndex, int maxCount)
+        {
+            int memberCount = Count;
+            if (startIndex < 0 || startIndex > memberCount)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            // Comparing with the remaining members avoids an overflow of startIndex + maxCount.
+            return EnumerateRange(startIndex, Math.Min(maxCount, memberCount - startIndex));
+        }
+
+        /// <summary>
+        /// Number of members in the container. The indexer has to accept every index from 0 to
+        /// Count - 1, because GetRange reads up to this limit.
         /// </summary>
         public abstract int Count
         {
@@ -57,6 +82,24 @@
         public abstract int IndexOf(IMemberStructureData member);
 
         /// <summary>
+        /// Returns the members that follow a specific MemberStructureData in container order.
+        /// </summary>
+        /// <param name="member">The MemberStructureData to continue after. It must be contained in the container.</param>
+        /// <param name="maxCount">The maximum number of members. Fewer are returned if the container ends before.</param>
+        /// <returns>The members after the specific MemberStructureData, empty if it is the last one.</returns>
+        public IEnumerable<IMemberStructureData> GetRangeAfter(IMemberStructureData member, int maxCount)
+        {
+            int index = IndexOf(member);
+            if (index < 0)
+            {
+                // Continuing with index + 1 would silently restart at the first member.
+                throw new ArgumentException("The member is not part of this container.", "member");
+            }
+
+            return GetRange(index + 1, maxCount);
+        }
+
+        /// <summary>
         /// Find a specific MemberStructureData by name.
         /// </summary>
         /// <param name="newPathPart"></param>
@@ -71,7 +114,8 @@
             {
 
                 // Every index read wraps the child in a new member data object; an index out of
-                // range fails in the underlying children list.
+                // range fails in the underlying children list. GetRange reads through this indexer,
+                // so an override has to keep the order of GetEnumerator.
                 return MemberStructureDataUsingIPIMember.Create(IpiParent.Children[index], MsdViewElements);
             }
         }
@@ -84,6 +128,17 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Iterator behind GetRange. It is separate so that GetRange checks its arguments at the call.
+        /// </summary>
+        private IEnumerable<IMemberStructureData> EnumerateRange(int startIndex, int count)
+        {
+            for (int offset = 0; offset < count; offset++)
+            {
+                yield return this[startIndex + offset];
+            }
         }
 
         /// <summary>
